Every update check offers the same update again, even when the user has already decided against it. Nothing records that decision, so declining version 7.5 only postpones the question until the next check. Let a user skip an update for an installed product: that version and anything older should no longer be offered, while a newer one still is. Critical updates and anything above them must always be offered. The skipped version has to be readable and restorable so that it can outlast a restart, and a caller must be able to ask for skipped updates too. Checks where nothing has been skipped should behave as before.

The selection in GetUpdates rests on two questions: does the update reach minPriority, and does DoesUpdateApply accept it for this product. The first update that passes both is added and the break ends the search. Neither question has anything to do with what the user said last time, and Product carries only a Name and a Version, so there is nowhere to put that answer even if a caller wanted to supply it.

Take a product installed at 7.4 and a feed that lists a Normal update with Version 7.5, which I assume DoesUpdateApply accepts. A check with Normal as the minimum returns that update today. If the user says no, the next check has exactly the same inputs and returns exactly the same update. The only ways out are to install it or to live with the prompt, and a prompt that is always dismissed teaches people to dismiss the important ones too.

I want the decision kept on the installed product as one version, SkippedVersion, and read as a mark: this version and everything older is declined. A list of individually skipped versions is the obvious alternative, but it behaves badly with a search that moves on to the next candidate. If the feed lists 7.6 and then 7.5 and the user skips 7.6, a list containing only 7.6 makes the next check offer 7.5, which is an odd reward for declining something newer. With a mark at 7.6, both are passed over, and 7.7 is offered as soon as it appears.

The comparison goes through CompareVersions, which works numerically, part by part. That matters here, because a mark at 7.9 must not swallow 7.10, and a plain string comparison would get that wrong. A mark of 7.9 against an update of 7.10 compares as newer, so the update is offered.

Critical is where I draw the line on what can be skipped. The enum is declared from lowest to highest and the existing filter already leans on that order, so testing for Priority below Critical covers Blocker without naming it. I add this to the comment on the enum, since a second rule now depends on the declaration order. The test also belongs on the reading side and not only where the skip is recorded: a feed may raise an update from Normal to Critical after the user has skipped it, and then the old decision must no longer hide it.

A second example shows why skipping has to continue the search instead of ending it. The product is at 7.4, the feed lists Normal 7.6 followed by Critical 7.5, and both are assumed to apply. Today 7.6 is returned, and once it is declined it is still returned, so 7.5 never surfaces. With the mark at 7.6, the first entry is passed over, the second cannot be skipped because it is Critical, and 7.5 is returned. The break stays where it is, so a product still contributes at most one update.

The tempting shortcut is to put the check inside DoesUpdateApply. I leave that method alone because it answers a factual question about versions, and the background updater also calls it directly to match products with its own saved update information. Changing its answer would let a user preference leak into a place that asks something else. Whether that code should drop a file fetched before the user skipped the update is worth checking separately; it calls GetUpdates as well, so skipped updates are probably not fetched in the first place.

A check the user starts by hand is a different situation from a periodic one. Someone who asks for updates may well want to see the one declined last month. So GetUpdates gets a second form with an includeSkipped argument, and the existing one-argument form passes false. Current callers keep compiling against the form they use now. The main form starts its check with Optional priority through the updater form, and that path probably wants to pass true once the interface offers skipping, but that is a decision for those classes.

Recording goes through SkipUpdate, which sets the mark on every entry in CurrentProducts whose Name equals the update's Product. It only ever moves the mark forward. With includeSkipped a user can be shown 7.5 while the mark stands at 7.6, and declining it again must not lower the mark and revive 7.6. The method returns whether the skip is in force for some installed product, so an update for an unknown product or one that cannot be skipped gives false. CanSkipUpdate is public as well, so a dialog can decide whether to offer the choice at all.

An update without a Version needs care. There is nothing to compare and nothing to remember, so it counts as one that cannot be skipped and stays on offer. The order of tests in IsUpdateSkipped also matters: it returns early when the product has no mark, before any version is compared. A feed whose Version text would fail to parse therefore meets no new comparison unless the user has actually skipped something, which keeps checks without a skip exactly as they are.

Persistence stays with the caller. This class receives its products through Setup and has no settings storage in the lines I am touching, so inventing one here would be the wrong place. A three-argument Product constructor takes the saved mark, and the public field lets the caller read it back after SkipUpdate. The two-argument constructor leaves the field null, which means nothing is skipped. I considered putting the skipped version in the feed classes, but the feed describes what is published, not what one user thinks of it, and its format should not move.

A saved mark that is not a valid version will make the comparison throw, just as a malformed installed version probably does already. I do not add quiet handling for it, because silently ignoring it would bring the prompt back without explanation. Whoever loads the setting can decide to pass null instead. Clearing a skip is equally simple: set the field to null.

There is one corner I accept. An update may be reissued under a version the user once skipped and has since installed, if the feed widens its range to include that installation. The old mark then hides the reissue, since a single version cannot tell the two decisions apart. It still appears when skipped updates are requested, or when it is published as Critical, and I prefer that to a more elaborate record.

Tests should pin down the mark itself: with 7.5 skipped, 7.4.9 and 7.5 and 7.5.0 count as skipped, while 7.5.1 and 7.10 do not. They should show that Critical and Blocker are never skipped, even when the mark is set directly through the constructor, and that an update for another product name is unaffected. SkipUpdate needs a case where a lower version leaves a higher mark in place. Finally, one feed with Normal 7.6 before Critical 7.5 should be read through both forms of GetUpdates, expecting 7.5 by default and 7.6 when skipped updates are included.

@@ -2,8 +2,10 @@
  * Describes the update feed XML and decides which listed updates apply to the running products.
  * Setup stores the application name, feed URL and installed products in static fields, so it must
  * run before GetUpdates. GetUpdates downloads the feed, deserializes it, and keeps for each
- * product the first update in feed order that reaches the minimum priority and passes
- * DoesUpdateApply. CompareVersions compares versions numerically, part by part.
+ * product the first update in feed order that reaches the minimum priority, passes
+ * DoesUpdateApply and is not one the user has skipped. SkipUpdate records a skip on the
+ * installed product; the caller keeps it between runs. CompareVersions compares versions
+ * numerically, part by part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Declared from lowest to highest, so the &gt;= filter in GetUpdates keeps the given
-		/// priority and every level above it.
+		/// priority and every level above it. CanSkipUpdate relies on the same order: Critical
+		/// and every level above it are offered even when the user has skipped that version.
 		/// </summary>
 		public enum Priorities
 		{
@@ -98,8 +101,23 @@
 				Version = version;
 			}
 
+			/// <summary>
+			/// Restores a product together with the skipped version saved from an earlier run.
+			/// </summary>
+			public Product(string name, string version, string skippedVersion)
+				: this(name, version)
+			{
+				SkippedVersion = skippedVersion;
+			}
+
 			public string Name;
 			public string Version;
+
+			/// <summary>
+			/// Updates up to and including this version were declined by the user. Null or empty
+			/// when nothing has been skipped.
+			/// </summary>
+			public string SkippedVersion;
 		}
 
 		public static List<Product> CurrentProducts = new List<Product>();
@@ -118,7 +136,19 @@
 			CurrentProducts = new List<Product>(currentProducts);
 		}
 
+		/// <summary>
+		/// Gets the updates to offer, leaving out those the user has skipped.
+		/// </summary>
 		public static List<Update> GetUpdates(Priorities minPriority)
+		{
+			return GetUpdates(minPriority, false);
+		}
+
+		/// <summary>
+		/// Gets the updates to offer. Pass true for includeSkipped when the user asks for updates
+		/// explicitly and should also see the ones declined earlier.
+		/// </summary>
+		public static List<Update> GetUpdates(Priorities minPriority, bool includeSkipped)
 		{
 			// A 204 response makes GetUpdateInfoXml return null, and the StringReader constructor
 			// throws on null, so the caller gets an exception rather than an empty list.
@@ -132,7 +162,10 @@
 				// one entry, and feed order decides which entry that is.
 				foreach (var update in info.Updates)
 				{
-					if (update.Priority >= minPriority && DoesUpdateApply(update, product))
+					// A skipped update is passed over without ending the search, so a newer or
+					// critical update further down the feed is still found.
+					if (update.Priority >= minPriority && DoesUpdateApply(update, product) &&
+						(includeSkipped || !IsUpdateSkipped(update, product)))
 					{
 						updates.Add(update);
 						break;
@@ -169,6 +202,56 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the user may decline this update for good. An update without a version
+		/// cannot be remembered, and critical updates must always be offered.
+		/// </summary>
+		public static bool CanSkipUpdate(Update update)
+		{
+			return !String.IsNullOrEmpty(update.Version) && update.Priority < Priorities.Critical;
+		}
+
+		/// <summary>
+		/// Records that the user declined this update, so GetUpdates stops offering it and anything
+		/// older for the same product. Returns false if the update cannot be skipped or belongs to
+		/// no current product. The caller saves SkippedVersion and passes it back through Setup.
+		/// </summary>
+		public static bool SkipUpdate(Update update)
+		{
+			if (!CanSkipUpdate(update))
+				return false;
+
+			bool skipped = false;
+			foreach (Product product in CurrentProducts)
+			{
+				if (update.Product != product.Name)
+					continue;
+
+				// Only move forward: skipping 7.5 after 7.6 must not bring 7.6 back.
+				if (String.IsNullOrEmpty(product.SkippedVersion) ||
+					CompareVersions(update.Version, product.SkippedVersion) > 0)
+				{
+					product.SkippedVersion = update.Version;
+				}
+				skipped = true;
+			}
+
+			return skipped;
+		}
+
+		public static bool IsUpdateSkipped(Update update, Product product)
+		{
+			// Without a skipped version nothing is compared, so the feed's version is not parsed.
+			if (update.Product != product.Name || String.IsNullOrEmpty(product.SkippedVersion))
+				return false;
+
+			// The priority is checked here too, because the feed can raise it after the skip.
+			if (!CanSkipUpdate(update))
+				return false;
+
+			return CompareVersions(update.Version, product.SkippedVersion) <= 0;
 		}
 
 		static string GetUpdateInfoXml(string updateUrl)
